The SQL text for a column is spelled out several times in the Field class. The column clause used when a table is created is written again for adding a missing column, and the statements that drop and re-add a default constraint appear three times in UpdateString. A correction to one copy can easily miss the others, so new tables and upgraded tables could drift apart. Each piece of SQL should be stated once, and the class summary should say so where it describes the column clause. The generated statements, their text and their order must stay exactly as they are.

Field produces schema text in two situations. CreationString gives the clause for a column inside a new table, and UpdateString gives the statements that bring an existing table into line. When a column is missing, UpdateString has to add it, and what follows ADD is the same thing CreationString returns. Today the method does not use that property. It repeats the identity form, the plain form and the computed form as three format strings of its own, with every placeholder shifted by one to make room for the prefix.

The second repetition is the default constraint. The guarded drop, which looks in sysobjects for DF_ followed by the table key and the column name, is written out in the missing-column branch, again before ALTER COLUMN, and again under the m_DefaultOk check. The matching ADD CONSTRAINT, with its test on m_Default, also appears three times. The naming pattern is therefore repeated across six format strings, and the drop only works if it spells the name exactly as the add does.

Nothing is wrong in the output now, because the copies agree. The weakness is in what happens next time. If someone changes how an identity or persisted column is written, a table created fresh and a table upgraded in place could end up with different definitions, and nothing would complain. If someone changes the constraint name in one place only, a drop would quietly find nothing and the following add could collide with the old constraint or leave it behind.

For the missing column I format the prefix, the word ADD and CreationString together. I compared the branches before relying on this. Both sides test m_Identity first, so identity wins over computed in each. Both then test m_ComputedExpression for null, not for empty, and both put an empty string in the last slot when a computed column is not persisted. The arguments and the spaces between them match in all three forms, so the joined text is the same character for character.

Take an identity column Id whose type text is Int, with an empty collation text, NOT NULL, seed 1 and increment 1, and a prefix of ALTER TABLE Orders. The present branch gives "ALTER TABLE Orders ADD Id Int  NOT NULL IDENTITY (1, 1)", with two spaces where the collation is empty. CreationString gives "Id Int  NOT NULL IDENTITY (1, 1)", and putting the prefix and ADD in front yields the same statement, double space included. A non-persisted computed column Total over Price * Quantity keeps its trailing space in the same way. I leave both oddities alone, since tidying them would alter the text.

Since CreationString becomes the only home for these forms, I also flatten its nested else into a plain chain of three cases: identity, ordinary, computed. The conditions and their order do not move. It is a small gain, but this is now the place a maintainer will go to change a column definition, and the three outcomes should be readable at a glance.

For the constraint I use two small private methods, AppendDropDefault and AppendAddDefault, each of which adds to the list of results. A single method doing both would be shorter for two of the three uses, but it does not fit the alter case, where ALTER COLUMN has to sit between the drop and the add. Two separate steps let all three uses read in the order in which the statements run. Passing the list rather than returning a string lets the add step produce nothing when there is no default, without a null result that each use would have to check.

The test in AppendAddDefault stays a comparison with null. An empty but non-null default still produces an ADD CONSTRAINT today, and switching to an empty-string test would silently drop that statement. Likewise, the drop is still issued when no default is wanted, because that is how a constraint that should no longer exist gets removed.

One case tempts me to go further. Suppose an existing column Status, with table key Orders, has both a wrong type and a wrong default, and a default is defined. The present lines give a drop of DF_Orders_Status, the alter, an add, then a second drop and a second add: five statements. The last two look redundant, but the comment above the m_DefaultOk check says the two blocks run independently on purpose. With the new methods the result is the same five statements in the same order. Collapsing them would be a change of output, and this work is meant to have none.

The ALTER COLUMN statement itself stays inline, because it occurs only once and has its own syscomments guard. Its clause resembles CreationString but leaves out the identity part, so building it from that property would be wrong for an identity column. The Timestamp exclusion around it is also untouched: a Timestamp column with a mismatch in type, length or nullability still gets nothing from that block.

Nothing changes for the rest of the program. Table builds each Field through the same constructor with the same arguments, and the signatures of UpdateString and CreationString are unchanged. The new methods are private. The summary at the top of the class says CreationString serves a table creation, which would be only half true afterwards, so I extend that sentence to cover an ADD as well.

Tests should pin down exact strings, not fragments. For a missing column I would check identity, ordinary, persisted computed and non-persisted computed forms, each time asserting that the first statement equals the prefix, ADD and CreationString. For an existing column I would check a type mismatch alone, a default mismatch alone and both together, with and without a default, comparing the whole array so that order and count are covered. An empty default and a Timestamp column with a wrong length deserve one case each, as those are the conditions a later tidy-up would most easily disturb.

@@ -3,9 +3,9 @@
  * for that column. The constructor records the wanted definition. The Exists setter and the Check*
  * methods then record what the database reports, which sets the five match flags. Valid and
  * ValidityMessage summarise those flags, CreationString gives the column clause for a table
- * creation, and UpdateString turns the flags into ADD, ALTER and constraint statements. The match
- * flags start false, so an existing field whose checks were not run is treated as mismatched in
- * every respect.
+ * creation and for an ADD, and UpdateString turns the flags into ADD, ALTER and constraint
+ * statements. The match flags start false, so an existing field whose checks were not run is
+ * treated as mismatched in every respect.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the statement that drops the default constraint DF_{tablekey}_{name} if the
+        /// database has one.
+        /// </summary>
+        private void AppendDropDefault(List<string> results, string prefix, string tablekey)
+        {
+            results.Add(string.Format("IF EXISTS(SELECT name FROM sysobjects WHERE name = 'DF_{2}_{1}' AND type='D') {0} DROP CONSTRAINT DF_{2}_{1}",
+                prefix, m_Name, tablekey));
+        }
+
+        /// <summary>
+        /// Appends the statement that adds the default constraint DF_{tablekey}_{name}. Nothing is
+        /// appended when the field has no default.
+        /// </summary>
+        private void AppendAddDefault(List<string> results, string prefix, string tablekey)
+        {
+            if (m_Default != null)
+                results.Add(string.Format("{0} ADD CONSTRAINT DF_{3}_{1} {2} FOR {1}",
+                    prefix, m_Name, DefaultString, tablekey));
+        }
         #endregion Private Methods
 
         internal bool IsIdentity
@@ -289,13 +310,10 @@
                 if (m_Identity)
                     return string.Format("{0} {1} {2} {3} IDENTITY ({4}, {5})", m_Name, TypeLengthString, CollateString, NullableString,
                         m_IdentitySeed, m_IdentityIncrement);
-                else
-                {
-                    if (m_ComputedExpression == null)
-                        return string.Format("{0} {1} {2} {3}", m_Name, TypeLengthString, CollateString, NullableString);
-                    else
-                        return string.Format("{0} as {1} {2}", m_Name, m_ComputedExpression, m_Persisted ? "PERSISTED" : string.Empty);
-                }
+                else if (m_ComputedExpression == null)
+                    return string.Format("{0} {1} {2} {3}", m_Name, TypeLengthString, CollateString, NullableString);
+                else
+                    return string.Format("{0} as {1} {2}", m_Name, m_ComputedExpression, m_Persisted ? "PERSISTED" : string.Empty);
             }
         }
 
@@ -313,25 +331,10 @@
             // then dropped, and the default is re-added only if one is defined.
             if (!m_Exists)
             {
-                // Field doesn't exist at all
-                if (m_Identity)
-                    results.Add(string.Format("{0} ADD {1} {2} {3} {4} IDENTITY ({5}, {6})",
-                        prefix, m_Name, TypeLengthString, CollateString, NullableString, m_IdentitySeed, m_IdentityIncrement));
-                else
-                {
-                    if (m_ComputedExpression == null)
-                        results.Add(string.Format("{0} ADD {1} {2} {3} {4}",
-                            prefix, m_Name, TypeLengthString, CollateString, NullableString));
-                    else
-                        results.Add(string.Format("{0} ADD {1} as {2} {3}",
-                            prefix, m_Name, m_ComputedExpression, m_Persisted ? "PERSISTED" : string.Empty));
-                }
-
-                results.Add(string.Format("IF EXISTS(SELECT name FROM sysobjects WHERE name = 'DF_{2}_{1}' AND type='D') {0} DROP CONSTRAINT DF_{2}_{1}",
-                    prefix, m_Name, tablekey));
-                if (m_Default != null)
-                    results.Add(string.Format("{0} ADD CONSTRAINT DF_{3}_{1} {2} FOR {1}",
-                        prefix, m_Name, DefaultString, tablekey));
+                // Field doesn't exist at all, so it gets the same clause as in a table creation
+                results.Add(string.Format("{0} ADD {1}", prefix, CreationString));
+                AppendDropDefault(results, prefix, tablekey);
+                AppendAddDefault(results, prefix, tablekey);
 
             }
             else
@@ -346,15 +349,12 @@
                     {
                         if (m_Type != System.Data.SqlDbType.Timestamp)
                         {
-                            results.Add(string.Format("IF EXISTS(SELECT name FROM sysobjects WHERE name = 'DF_{2}_{1}' AND type='D') {0} DROP CONSTRAINT DF_{2}_{1}",
-                                prefix, m_Name, tablekey));
+                            AppendDropDefault(results, prefix, tablekey);
                             // The alter is skipped when any syscomments text for the object named
                             // after the table contains the column name.
                             results.Add(string.Format("IF NOT EXISTS(SELECT name FROM syscomments c JOIN sysobjects o ON c.id = o.id WHERE name='{5}' AND text LIKE '%{1}%') {0} ALTER COLUMN {1} {2} {3} {4}",
                                 prefix, m_Name, TypeLengthString, CollateString, NullableString, m_TableName));
-                            if (m_Default != null)
-                                results.Add(string.Format("{0} ADD CONSTRAINT DF_{3}_{1} {2} FOR {1}",
-                                    prefix, m_Name, DefaultString, tablekey));
+                            AppendAddDefault(results, prefix, tablekey);
                         }
                     }
 
@@ -362,11 +362,8 @@
                     // mismatch gets both sets of statements.
                     if (!m_DefaultOk)
                     {
-                        results.Add(string.Format("IF EXISTS(SELECT name FROM sysobjects WHERE name = 'DF_{2}_{1}' AND type='D') {0} DROP CONSTRAINT DF_{2}_{1}",
-                            prefix, m_Name, tablekey));
-                        if (m_Default != null)
-                            results.Add(string.Format("{0} ADD CONSTRAINT DF_{3}_{1} {2} FOR {1}",
-                                prefix, m_Name, DefaultString, tablekey));
+                        AppendDropDefault(results, prefix, tablekey);
+                        AppendAddDefault(results, prefix, tablekey);
                     }
                 }
             }
